Bonuses stay on the arena forever. Once a bonus lands on a point, it sits there bobbing until some car drives through it. A bonus placed in an awkward corner can block that point for the whole match, and players never see the spread of pickups change. We want an optional lifetime that designers set per prefab. When it runs out, the bonus disappears on its own and frees its point, exactly as a pickup does. For the last couple of seconds the model should blink so players know it is about to go. With no lifetime set, nothing changes.

Today `BonusItem` leaves its point in only one way. `OnTriggerEnter` finds a `GameCar` on the collider or its parents, hands it `typeBonus`, calls `bonusController.RemoveBonusFromArena(idPoint)`, kills the tweens on `body` and returns the object to the pool. `SetParams` starts endless yoyo tweens and stores the point id, but nothing in the item counts time. So an uncollected bonus keeps its point for as long as the match runs. `BonusController` fills points through `GenerateOne` with each of the four types and probably relies on `RemoveBonusFromArena` to learn that a point is free again. An item that never leaves means that point probably never gets a fresh bonus.

I want a timer that ends in exactly the same cleanup as a pickup, minus the call to `car.BonusItemCollect`. I'll move the three release steps out of `OnTriggerEnter` into a private `ReleaseFromArena` method and call it from both paths. Then the point is freed the same way and the tweens die the same way in both paths. The existing comment about killing tweens before pooling moves with the code and stays true. Keeping two copies of those steps would invite one of them to drift, for example forgetting `DOKill` and stacking tweens on the next reuse.

The timer sits in `Update`, driven by `Time.deltaTime`. `timeLeft` is reset from a serialized `lifetime` inside `SetParams`, the one place every reuse from the pool passes through. `Update` only runs while the pooled object is active, so a returned item stops counting by itself. I considered a delayed DOTween call, since the file already uses DOTween. That call would be a second tween to kill, and it is easy to mix up with the `DOKill` on `body.transform`, which only targets the body's transform. A plain countdown is simpler to reason about and to reset.

`lifetime` defaults to 0, and any value of zero or less makes `Update` return at once. Existing prefabs therefore behave exactly as today: the bonus waits until collected. This matters because the pool entry for "BonusItem" builds four instances from one prefab. Designers opt in per prefab rather than having every arena change under them.

For the warning I blink only the model of the current type, not `body`. Toggling `body` would also switch off anything else that hangs under it, and I would rather not tie pickup to blink timing. I need to know which model is showing. I'll keep it in `activeVisual`, set in the `BonusItemType` setter right after `typeBonus = value;` through a small `VisualFor` helper placed before `Awake`. Awake runs the setter with `FirstAid`, so `activeVisual` is never null before `Update` can touch it. The helper's `default` branch returns `visualFirstAid`, which matches that starting value.

The blink uses `Mathf.Repeat(timeLeft, blinkInterval * 2.0f) >= blinkInterval`. That gives `blinkInterval` seconds visible, then `blinkInterval` hidden, and so on. It only applies while `timeLeft < blinkDuration`. I guard `blinkInterval > 0f` so a zero in the inspector does not feed a zero length to `Mathf.Repeat`. In that case the model simply stays visible until expiry. Defaults are 2 seconds of blinking at 0.2 seconds per phase.

Take an example with `lifetime` 10, `blinkDuration` 2 and `blinkInterval` 0.2. Under the present code the item is still on its point after 10 seconds, or after 10 minutes. Under the new code, at `timeLeft` 1.5 the repeat value is 1.5 − 1.2 = 0.3, which is at least 0.2, so the model shows. At 1.35 it is 0.15, so the model hides. At 2.5 the blink condition is false and nothing is toggled. Once `timeLeft` drops to 0 or below, `ReleaseFromArena` frees point `idPoint` and returns the object to the pool. With `lifetime` left at 0, every frame returns before touching `timeLeft`, which matches today.

Hiding a model mid-blink leaves it inactive when the item is pooled, whether it expired or was picked up while hidden. That is harmless. The next `SetParams` runs the setter, which sets all four visuals explicitly and reactivates the right one. `timeLeft` is reset there as well, so a reused item never inherits the previous countdown. An item that somehow became active without `SetParams` would start with `timeLeft` at 0 and release itself on the first frame if a lifetime is set. The controller probably calls `SetParams` right after taking the object from the pool, as its `GetComponent<BonusItem>()` followed by `item.SetParams` suggests, so this should not happen in practice.

Callers see no signature change. `SetParams(int, TypeBonus)` and the `TypeBonus` enum stay as they are. `GameCar.BonusItemCollect` is still called with the same type on pickup and is never called on expiry. The one new thing other code experiences is `RemoveBonusFromArena` being called without a car. That still has to be checked against `BonusController` to make sure it does not assume a pickup happened, for example by counting collections there.

A play-mode test should pin down four things. With `lifetime` 0 the item stays active indefinitely. With a positive lifetime it returns to the pool after roughly that many seconds, and `RemoveBonusFromArena` receives its `idPoint`. The active model toggles only inside the last `blinkDuration` seconds. After reuse through `SetParams`, the correct model is visible and the countdown starts again from `lifetime`.

@@ -21,7 +21,18 @@
     [SerializeField]
     private GameObject visualSpesialMissile;
 
+    [Header("Lifetime")]
+    [SerializeField]
+    [Tooltip("Seconds the bonus stays on its point before it disappears; 0 or less keeps it until collected")]
+    private float lifetime = 0f;
+    [SerializeField]
+    private float blinkDuration = 2.0f;
+    [SerializeField]
+    private float blinkInterval = 0.2f;
+
     private BonusItem.TypeBonus typeBonus;
+    private GameObject activeVisual;
+    private float timeLeft;
    
 
     private int idPoint;
@@ -70,6 +81,22 @@
                     break;
             }
             typeBonus = value;
+            activeVisual = VisualFor(value);
+        }
+    }
+
+    private GameObject VisualFor(TypeBonus type)
+    {
+        switch (type)
+        {
+            case TypeBonus.Speed:
+                return visualSpeed;
+            case TypeBonus.Missile:
+                return visualMissile;
+            case TypeBonus.SpesialMissile:
+                return visualSpesialMissile;
+            default:
+                return visualFirstAid;
         }
     }
 
@@ -84,12 +111,33 @@
     {
         this.idPoint = idPoint;
         BonusItemType = type;
+        // Every reuse from the pool starts a full lifetime again.
+        timeLeft = lifetime;
         // Resets the body height each time the item is reused from the pool. It then starts
         // endless yoyo tweens that rise 0.5 and turn 180 degrees over one second, relative to the
         // start.
         body.transform.localPosition = Vector3.up * 0.25f;
         body.transform.DOLocalMove(Vector3.up * 0.5f, 1.0f).SetRelative().SetLoops(-1, LoopType.Yoyo);
         body.transform.DOLocalRotate(Vector3.up * 180, 1.0f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void Update()
+    {
+        // A lifetime of zero or less means the bonus waits on its point until a car collects it.
+        if (lifetime <= 0f)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            ReleaseFromArena();
+            return;
+        }
+
+        // During the last blinkDuration seconds only the model of the current type blinks; the
+        // body stays active, and SetParams shows the right model again on the next reuse.
+        if (timeLeft < blinkDuration && blinkInterval > 0f)
+            activeVisual.SetActive(Mathf.Repeat(timeLeft, blinkInterval * 2.0f) >= blinkInterval);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -101,11 +149,18 @@
             return;
 
         car.BonusItemCollect(typeBonus);
+        ReleaseFromArena();
+
+    }
+
+    // Frees the point through BonusController and returns the item to the pool, both when a car
+    // collects it and when its lifetime runs out.
+    private void ReleaseFromArena()
+    {
         bonusController.RemoveBonusFromArena(idPoint);
         // Tweens on the body are killed before pooling so the next SetParams starts fresh ones
         // instead of stacking them.
         body.transform.DOKill();
         EasyObjectPool.instance.ReturnObjectToPool(gameObject);
-
     }
 }
